The file record keeps FullPath, Drive, FilePath, FileName and FileExtension as five separate values, and nothing keeps them in step. Code that fills an item has to split the path itself and copy size, timestamps and attributes by hand, so items built in different places can disagree. The item should be fillable from a single full path, with all five location strings filled consistently. It should also be fillable from a FileInfo, which adds size, the standard timestamps and attributes. The existing parameterless construction and plain setters, which XML deserialization relies on, must keep working unchanged.

Right now FileItem is a pure bag of settable properties. The comment above FullPath states the situation plainly: FullPath, Drive, FilePath, FileName and FileExtension are stored independently, nothing derives one from another, and whoever fills the item must keep them consistent. The only constructor is the empty one, so every producer of a FileItem has to split a path and read file metadata on its own. The class is the natural home for that knowledge. Leaving it scattered means a FileItem built in one place may carry a Drive of "C:" while one built elsewhere carries "C:\", or one leaves FileExtension empty while another fills it.

For a path such as C:\Windows\System32\notepad.exe, the present code gives exactly what was assigned. If only FullPath was set, Drive, FilePath, FileName and FileExtension all read null, and SizeInBytes, Created, Modified, Accessed and FileAttributes stay null until someone sets them. Nothing in the class offers a second way.

I want two entry points. The first is a public method, SetPath, that takes one full path and assigns all five location fields together. The second is a method, LoadFrom, that takes a FileInfo and fills the metadata a FileInfo actually exposes: size, creation, last-write and last-access times, and attributes. On top of those I add two constructors, one taking a string and one taking a FileInfo. The FileInfo constructor calls SetPath with info.FullName and then LoadFrom. The parameterless constructor stays exactly as it is, because XmlSerializer needs it, and the existing setters stay plain so deserialized values are restored verbatim.

The obvious alternative is to make the FullPath setter split the path into the other four fields. I reject it because the XML serializer sets these properties one by one. A derived write in the FullPath setter would either be overwritten by the later elements or, if they are absent, silently invent values the saved data never held. That also changes what an item re-serializes to, and saved data may rest on it. A separate explicit method keeps deserialization byte-for-byte the same and makes the derivation an opt-in choice of the producer. Deriving in the getters has the same serialization problem, since the getters feed the writer, so I rule that out as well.

Nothing in this class fixes a convention for the parts, so I have to settle one and write it into the doc comment. I take Drive as the volume root without its trailing separator, FilePath as the full containing directory, FileName as the last segment with its extension, and FileExtension as the extension without its leading dot. Every value that would be an empty string becomes null instead, so an unset part reads the same as it does today on a fresh item. Inside the class the identifier Path names the alias property, so every call into the static helpers has to be spelled System.IO.Path; otherwise it will not compile.

With the new lines, C:\Windows\System32\notepad.exe gives FullPath unchanged, Drive "C:", FilePath "C:\Windows\System32", FileName "notepad.exe" and FileExtension "exe". A bare root, C:\, gives Drive "C:". FilePath is null because GetDirectoryName returns null for a root. FileName is null because GetFileName returns an empty string. FileExtension is null too.

Other shapes need thought. A UNC path such as \\server\share\a.txt has the root \\server\share with no trailing separator, so Drive is that string as is. A relative path like docs\a.txt has an empty root, so Drive is null while the rest still fill. A trailing separator, as in C:\Temp\, yields FileName null and FilePath "C:\Temp". A name like archive.tar.gz reports only "gz", because that is what GetExtension returns. A name ending in a dot yields a null extension.

A null or empty argument to SetPath sets FullPath to that argument and clears the other four, and it never calls the path helpers. Calling the helpers would throw for an empty string on the desktop framework. Clearing first also matters when SetPath is called a second time on an item that already had parts, since stale parts would otherwise survive. Paths with invalid characters still make GetPathRoot throw an ArgumentException. I let that surface rather than store a half-split path, and I note it in the comment.

LoadFrom takes the FileInfo and calls Refresh on it first, so cached state from when the FileInfo was created does not leak in. If the file does not exist, size, the three timestamps and attributes are set back to null rather than to the sentinel values a missing FileInfo reports. Those sentinels are a length that throws and a 1601 date, and storing them would make a missing file look like an ancient empty one. A null argument throws ArgumentNullException, because there is nothing sensible to record. LoadFrom does not touch the location strings, so an item can be refreshed without re-splitting its path.

I store timestamps in UTC through CreationTimeUtc, LastWriteTimeUtc and LastAccessTimeUtc. A result set is likely compared across machines, and a DateTime of kind Utc probably serializes with an explicit zone marker, so the values stay unambiguous. Changed, the entry-modified time, and the four Filename* timestamps are not available from a FileInfo, and neither are INode, owner details, streams, PEInfo, entropy or strings. LoadFrom leaves all of those untouched, and I say so for Changed and the Filename* values in the comment on Changed so nobody expects them to appear.

The comments have to follow. The header gets a sentence saying the item can be filled from a path or a FileInfo. The FullPath comment no longer claims the only option is manual consistency; it now points to SetPath and explains why the setters themselves still derive nothing. The Changed comment gains the note about what LoadFrom does not fill. The remark that Path returns FullPath stays true, and so does everything about the XML names.

For callers, StringMatchItem holds a FileItem field and exposes it through a File property. That usage does not construct through a new overload and does not depend on the parts being derived, so it keeps compiling and getting the same object. One subtle point is that adding a string constructor and a FileInfo constructor makes new FileItem(null) ambiguous. Any such call would have had no meaning before anyway, since only the parameterless constructor existed, so no current call can break.

Tests should pin the split for a drive path, a bare root, a UNC path, a relative path and a trailing separator, checking each of the five strings including the nulls. They should check that a second SetPath clears parts the new path lacks, and that SetPath with null or an empty string clears everything without throwing. For LoadFrom, a temporary file should give its real length, attributes and UTC times of kind Utc. After deleting the file, a second LoadFrom should return all five metadata values to null while the location strings stay as they were.

Finally, a serialization round trip of an item built the old way, parameterless with only FullPath set, should produce the same XML as before. That confirms deserialization and the stored format are unaffected by the new members.

@@ -5,6 +5,8 @@
  * Path, which returns FullPath, each property only stores or returns a value. The XML attributes
  * fix the element names used when the item is serialized, and the Display and ReadOnly attributes
  * supply labels and visibility for property views and grids.
+ * An item can also be filled from one full path, which sets the five location strings together,
+ * or from a FileInfo, which adds size, the standard timestamps and attributes.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,27 @@
         #region Constructors...
         public FileItem()
         { }
+
+        /// <summary>
+        /// Creates an item whose five location strings are all taken from one full path; see
+        /// SetPath for how the path is split.
+        /// </summary>
+        public FileItem(string fullPath)
+        {
+            SetPath(fullPath);
+        }
+
+        /// <summary>
+        /// Creates an item for a file on disk: the location strings come from info.FullName and
+        /// size, timestamps and attributes from the file itself; see LoadFrom.
+        /// </summary>
+        public FileItem(FileInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            SetPath(info.FullName);
+            LoadFrom(info);
+        }
         #endregion
 
         #region Property Methods...
@@ -67,9 +90,10 @@
         }
 
         /// <summary>
-        /// FullPath, Drive, FilePath, FileName and FileExtension are stored independently and
-        /// nothing here derives one from another, so whoever fills the item must keep them
-        /// consistent.
+        /// FullPath, Drive, FilePath, FileName and FileExtension are stored independently, and
+        /// setting one of these properties derives nothing from it. SetPath assigns all five
+        /// together from a single full path and is the way to keep them consistent. The setters
+        /// stay plain so that values restored from XML are kept exactly as written.
         /// </summary>
         string fullPath; 
 		[Display(SingularNoun="Full Path")]
@@ -140,6 +164,8 @@
 		/// <summary>
 		/// Shown as Entry Modified; these four timestamps use backing fields, while the Filename*
 		/// properties that follow are a separate group of auto-properties with their own values.
+		/// LoadFrom fills Created, Modified and Accessed but leaves Changed and the Filename*
+		/// values untouched, since a FileInfo does not expose them.
 		/// </summary>
 		[ReadOnly(true)]
 		[Display(SingularNoun="Entry Modified")]
@@ -293,6 +319,65 @@
         { get; set; }
 
 		#endregion
+
+        #region Methods...
+        /// <summary>
+        /// Sets FullPath to the given path and derives the other four location strings from it:
+        /// Drive is the volume root without its trailing separator (for example "C:"), FilePath is
+        /// the full containing directory, FileName is the last segment with its extension, and
+        /// FileExtension is the extension without its leading dot. Parts that do not exist are
+        /// null. A null or empty path clears all four parts. A path with invalid characters
+        /// throws ArgumentException and leaves the parts cleared.
+        /// </summary>
+        public void SetPath(string path)
+        {
+            fullPath = path;
+            drive = null;
+            filePath = null;
+            fileName = null;
+            fileExtension = null;
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            string root = System.IO.Path.GetPathRoot(path);
+            drive = NullIfEmpty(root == null ? null : root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            filePath = NullIfEmpty(System.IO.Path.GetDirectoryName(path));
+            fileName = NullIfEmpty(System.IO.Path.GetFileName(path));
+            string extension = System.IO.Path.GetExtension(path);
+            fileExtension = NullIfEmpty(extension == null ? null : extension.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Reads size, creation, last-write and last-access times (in UTC) and attributes from the
+        /// file. The location strings are not touched. If the file does not exist, these five
+        /// values are set to null.
+        /// </summary>
+        public void LoadFrom(FileInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            info.Refresh();
+            if (!info.Exists)
+            {
+                fileSize = null;
+                created = null;
+                modified = null;
+                accessed = null;
+                fileAttributes = null;
+                return;
+            }
+            fileSize = info.Length;
+            created = info.CreationTimeUtc;
+            modified = info.LastWriteTimeUtc;
+            accessed = info.LastAccessTimeUtc;
+            fileAttributes = info.Attributes;
+        }
+
+        static string NullIfEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+        #endregion
 	}
 
 }
